The easing helpers let a caller pick an ease-in, ease-out or ease-in-out curve, but there is no way to get the opposite shape: quick at the start, slow through the middle, quick again at the end. Anyone who wants a motion that lingers halfway has to split the tween into two by hand. Please offer an out-in shape for every curve family, both as a reusable easing function and as a directly evaluated value. Any existing type of a family should be enough to select it, unknown types should behave as they do today, and existing results must not change.

The header comment describes what is on offer today. An EasingTypes value is turned into one of the static EaseIn, EaseOut, EaseInOut or EaseNone methods of a curve class, and Value evaluates that method with an end point instead of a change. The slow-middle shape is absent from that list. A tween can start slowly, end slowly, or do both, but it cannot slow down towards the halfway point and then speed up again.

A caller who wants that has to build it outside: run the Out type to a midpoint for half the time, then the In type from the midpoint for the other half. The arithmetic is short but easy to get slightly wrong, because time, start, change and duration all need adjusting for the second half. It belongs next to the code that already maps types to functions.

The natural home might seem to be the EasingTypes enum, with an extra member per family and an extra case per family in GetMethod. I decide against that. The enum is defined elsewhere, and its values are probably set in scenes or serialized fields, so new members deserve their own decision. The new methods accept the existing types instead. GetOutInMethod reads a type as the name of its family, so BackIn, BackOut and BackInOut all yield the same out-in curve.

I also prefer composition to a hand-written formula per curve. Every family already has an EaseOut and an EaseIn with the shared EaseMethod signature, and an out-in curve is exactly those two laid end to end. CreateOutIn takes the pair and returns a function with the same signature, so the result can be stored and called like any other curve. It also means that any peculiarity of a family, such as the amount of overshoot in Back, carries over without being restated.

Inside the composed function, both the change and the duration are halved. While time is below half the duration, it calls the Out method from the original start. From the half onwards it calls the In method with the elapsed half subtracted from time and with half the change added to start. The comparison is strict, so the exact midpoint belongs to the second half, where the In method runs at time zero from the midpoint value.

Take start 0, end 10 and duration 2, with a quadratic family in its usual form. Today the closest request is QuadInOut.Value(0.5f, 0f, 10f, 2f), which should give 1.25, since that curve has barely got going. The new OutInValue at the same time calls Quad.EaseOut(0.5, 0, 5, 1) and should give 3.75. At time 1.5 it calls Quad.EaseIn(0.5, 5, 5, 1) and should give 6.25. The half second either side of the middle therefore covers only 2.5 units, which is the lingering the shape is for.

A falling value needs no special treatment. The comment in Value already uses a fade from 1 to 0, whose change is -1. The composed function halves that to -0.5, so the first half travels from 1 to 0.5 and the second from 0.5 to 0. Nothing in the split depends on the sign of the change.

The linear family is the exception among the eleven. Two straight halves with equal change and equal duration form the same straight line, so composing them would only add calls. GetOutInMethod therefore returns Linear.EaseNone for all four linear types, including LinearNone, and no composed linear function is created. Leaving LinearNone out would be wrong, because it is a perfectly valid type and would then look like an unknown one.

The composed functions are kept in static readonly fields, one per family, each placed beside that family's existing declarations and following their naming. The neighbouring fields are declared without initialisers and I leave them as they are. Mine are initialised where they stand because a composed function is a closure over two delegates, and there is no reason to build a fresh one each time somebody asks for the same curve. The initialisers call only CreateOutIn, which reads no other field, so their textual order does not matter.

Value and its out-in counterpart differ only in which function they look up. Instead of copying the conversion and the handling of a missing method, I let the statements that follow the lookup in Value become the body of a private Evaluate, which receives the method as a parameter. Value passes type.GetMethod() and OutInValue passes type.GetOutInMethod(). The calculation itself stays in one place, and Value still takes the same arguments and hands them on unaltered.

Unknown enum values keep their present meaning. GetMethod sets its result to null in the default branch, and the header comment says Value turns that into 0. GetOutInMethod also returns null when no case matches, and OutInValue goes through the same Evaluate, so it returns 0 too. The comment above the default branch says that Value checks for the null itself, which stops being literally true once the check sits in Evaluate, so I reword it to describe the outcome.

Compatibility is simple because the additions use new names. Sway holds an Easing.EaseMethod and fills it with Easing.GetMethod(_easingType); that call keeps its signature and its result. Since GetOutInMethod returns the same delegate type, such a caller could choose the out-in shape by asking for the other method, with no change to how it stores or invokes the curve.

Some limits come from the underlying curves. Times below zero go to the Out method and times past the duration go to the In method, so whatever those do outside their range still applies. A zero duration gives zero-length halves, and the curve methods probably divide by duration, so I expect it to be as unsuitable here as with the existing shapes. If a family's EaseIn does not return exactly its start at time zero, which some exponential formulas do not, there would be a tiny step at the midpoint. I accept that over special-casing a family.

Tests should pin down the joins first: for each family, the value at time zero, at half the duration and at the full duration should be close to the start, the midpoint and the end, within a tolerance. The quadratic figures of 3.75 and 6.25 make a good check that the halves are in the right order, and a falling range checks the sign. Beyond that, the In, Out and InOut types of a family should agree with each other, the linear types should match Linear.EaseNone, and an undefined enum value should give a null method and a value of 0. A few existing Value results are worth asserting as well, since its body now runs through Evaluate.

@@ -1,9 +1,10 @@
 /*
  * Turns an EasingTypes value into an easing function and evaluates it. GetMethod is an extension
  * method on the enum that picks the matching static EaseIn, EaseOut, EaseInOut or EaseNone method
- * of a curve class and returns it as an EaseMethod delegate. Value calls GetMethod, converts the
- * end point into a change, and runs the function. An unknown type falls through to a null method,
- * which Value turns into a result of 0.
+ * of a curve class and returns it as an EaseMethod delegate. GetOutInMethod takes any type of a
+ * curve family and returns the family's EaseOut followed by its EaseIn, each covering one half.
+ * Value and OutInValue look up the function for their shape, convert the end point into a change,
+ * and run it. An unknown type falls through to a null method, which both turn into a result of 0.
  */
 using System;
 namespace Source.Core.Tweens
@@ -19,21 +20,27 @@
 		private static EaseMethod backEaseInMethod;
 		private static EaseMethod backEaseOutMethod;
 		private static EaseMethod backEaseInOutMethod;
+		private static readonly EaseMethod backEaseOutInMethod = CreateOutIn(Back.EaseOut, Back.EaseIn);
 		private static EaseMethod bounceEaseInMethod;
 		private static EaseMethod bounceEaseOutMethod;
 		private static EaseMethod bounceEaseInOutMethod;
+		private static readonly EaseMethod bounceEaseOutInMethod = CreateOutIn(Bounce.EaseOut, Bounce.EaseIn);
 		private static EaseMethod circEaseInMethod;
 		private static EaseMethod circEaseOutMethod;
 		private static EaseMethod circEaseInOutMethod;
+		private static readonly EaseMethod circEaseOutInMethod = CreateOutIn(Circ.EaseOut, Circ.EaseIn);
 		private static EaseMethod cubicEaseInMethod;
 		private static EaseMethod cubicEaseOutMethod;
 		private static EaseMethod cubicEaseInOutMethod;
+		private static readonly EaseMethod cubicEaseOutInMethod = CreateOutIn(Cubic.EaseOut, Cubic.EaseIn);
 		private static EaseMethod elasticEaseInMethod;
 		private static EaseMethod elasticEaseOutMethod;
 		private static EaseMethod elasticEaseInOutMethod;
+		private static readonly EaseMethod elasticEaseOutInMethod = CreateOutIn(Elastic.EaseOut, Elastic.EaseIn);
 		private static EaseMethod expoEaseInMethod;
 		private static EaseMethod expoEaseOutMethod;
 		private static EaseMethod expoEaseInOutMethod;
+		private static readonly EaseMethod expoEaseOutInMethod = CreateOutIn(Expo.EaseOut, Expo.EaseIn);
 		private static EaseMethod linearEaseInMethod;
 		private static EaseMethod linearEaseOutMethod;
 		private static EaseMethod linearEaseInOutMethod;
@@ -41,15 +48,19 @@
 		private static EaseMethod quadEaseInMethod;
 		private static EaseMethod quadEaseOutMethod;
 		private static EaseMethod quadEaseInOutMethod;
+		private static readonly EaseMethod quadEaseOutInMethod = CreateOutIn(Quad.EaseOut, Quad.EaseIn);
 		private static EaseMethod quartEaseInMethod;
 		private static EaseMethod quartEaseOutMethod;
 		private static EaseMethod quartEaseInOutMethod;
+		private static readonly EaseMethod quartEaseOutInMethod = CreateOutIn(Quart.EaseOut, Quart.EaseIn);
 		private static EaseMethod quintEaseInMethod;
 		private static EaseMethod quintEaseOutMethod;
 		private static EaseMethod quintEaseInOutMethod;
+		private static readonly EaseMethod quintEaseOutInMethod = CreateOutIn(Quint.EaseOut, Quint.EaseIn);
 		private static EaseMethod sineEaseInMethod;
 		private static EaseMethod sineEaseOutMethod;
 		private static EaseMethod sineEaseInOutMethod;
+		private static readonly EaseMethod sineEaseOutInMethod = CreateOutIn(Sine.EaseOut, Sine.EaseIn);
 
 		/// <summary>
 		/// Called as type.GetMethod(). Each case returns a method group converted to an EaseMethod
@@ -162,7 +173,7 @@
 			case EasingTypes.SineInOut:
 				result = Sine.EaseInOut;
 				break;
-			// An enum value without a case gives null. Value checks for this and returns 0 instead
+			// An enum value without a case gives null. Value then returns 0 for the type instead
 			// of throwing.
 			default:
 				result = null;
@@ -177,7 +188,112 @@
 		/// </summary>
 		public static float Value(this EasingTypes type, float time, float start, float end, float duration)
 		{
-			EaseMethod method = type.GetMethod();
+			return Evaluate(type.GetMethod(), time, start, end, duration);
+		}
+
+		/// <summary>
+		/// Called as type.GetOutInMethod(). The type only selects the curve family, so for example
+		/// BackIn, BackOut and BackInOut all return the same function. It slows down towards the
+		/// halfway point and speeds up again after it. An unknown type gives null.
+		/// </summary>
+		public static EaseMethod GetOutInMethod(this EasingTypes type)
+		{
+			EaseMethod result = null;
+			switch (type)
+			{
+			case EasingTypes.BackIn:
+			case EasingTypes.BackOut:
+			case EasingTypes.BackInOut:
+				result = backEaseOutInMethod;
+				break;
+			case EasingTypes.BounceIn:
+			case EasingTypes.BounceOut:
+			case EasingTypes.BounceInOut:
+				result = bounceEaseOutInMethod;
+				break;
+			case EasingTypes.CircIn:
+			case EasingTypes.CircOut:
+			case EasingTypes.CircInOut:
+				result = circEaseOutInMethod;
+				break;
+			case EasingTypes.CubicIn:
+			case EasingTypes.CubicOut:
+			case EasingTypes.CubicInOut:
+				result = cubicEaseOutInMethod;
+				break;
+			case EasingTypes.ElasticIn:
+			case EasingTypes.ElasticOut:
+			case EasingTypes.ElasticInOut:
+				result = elasticEaseOutInMethod;
+				break;
+			case EasingTypes.ExpoIn:
+			case EasingTypes.ExpoOut:
+			case EasingTypes.ExpoInOut:
+				result = expoEaseOutInMethod;
+				break;
+			// Two straight halves make the same straight line, so nothing needs to be joined.
+			case EasingTypes.LinearIn:
+			case EasingTypes.LinearOut:
+			case EasingTypes.LinearInOut:
+			case EasingTypes.LinearNone:
+				result = Linear.EaseNone;
+				break;
+			case EasingTypes.QuadIn:
+			case EasingTypes.QuadOut:
+			case EasingTypes.QuadInOut:
+				result = quadEaseOutInMethod;
+				break;
+			case EasingTypes.QuartIn:
+			case EasingTypes.QuartOut:
+			case EasingTypes.QuartInOut:
+				result = quartEaseOutInMethod;
+				break;
+			case EasingTypes.QuintIn:
+			case EasingTypes.QuintOut:
+			case EasingTypes.QuintInOut:
+				result = quintEaseOutInMethod;
+				break;
+			case EasingTypes.SineIn:
+			case EasingTypes.SineOut:
+			case EasingTypes.SineInOut:
+				result = sineEaseOutInMethod;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Called as type.OutInValue(time, start, end, duration). Like Value, but follows the
+		/// out-in curve of the type's family.
+		/// </summary>
+		public static float OutInValue(this EasingTypes type, float time, float start, float end, float duration)
+		{
+			return Evaluate(type.GetOutInMethod(), time, start, end, duration);
+		}
+
+		/// <summary>
+		/// Joins two easing functions: easeOut covers the first half of the change in the first half
+		/// of the duration, and easeIn covers the rest.
+		/// </summary>
+		private static EaseMethod CreateOutIn(EaseMethod easeOut, EaseMethod easeIn)
+		{
+			return (time, start, change, duration) =>
+			{
+				float halfChange = change * 0.5f;
+				float halfDuration = duration * 0.5f;
+				if (time < halfDuration)
+				{
+					return easeOut(time, start, halfChange, halfDuration);
+				}
+				return easeIn(time - halfDuration, start + halfChange, halfChange, halfDuration);
+			};
+		}
+
+		/// <summary>
+		/// Runs an easing function towards an end value. Shared by Value and OutInValue.
+		/// </summary>
+		private static float Evaluate(EaseMethod method, float time, float start, float end, float duration)
+		{
 			float result = 0.0f;
 			// The easing functions need the distance to cover, not the target. For example, a fade
 			// with start 1 and end 0 gives a change of -1, so the value moves downward.
